GetTernaryRasterOperationName only names a raster operation when the value is exactly one listed member. A blit that carries the NoMirrorBitmap or CaptureBlt modifier, such as SrcCopy with CaptureBlt, comes back as text built around a bare integer, so the reader has to split the bits by hand to learn which operation it was.

Such combinations should read as the operation's name followed by each modifier's name, separated by " | ", with NoMirrorBitmap before CaptureBlt. Values that already match a member keep their text, and values whose underlying operation is not listed still give the whole number.

GetTernaryRasterOperationName switches on the whole GdiTernaryRasterOperation value. Each case compares against one member, and the comment above the switch says outright that there is no bit masking, so a listed operation combined with NoMirrorBitmap or CaptureBlt matches nothing. It leaves the switch and reaches the string.Format call, which puts the integer of the entire value into the text.

That is a poor answer for a lookup whose purpose is to turn these values into readable names. NoMirrorBitmap and CaptureBlt are not raster operations in the usual sense. In the Windows API they are single high bits that modify another operation, and they are meant to be combined. The switch knows both halves of such a value, since the operation and the modifier each have a case, yet the combination is treated like an unknown number.

Taking the documented Windows values, which the enum probably uses, SrcCopy is 0x00CC0020 and CaptureBlt is 0x40000000. Their combination is 0x40CC0020, which equals neither case, so the present fallback formats 1087111200. Under the new lines the whole value is looked up first and gives null, then the value without its modifiers is 0x00CC0020, which matches SrcCopy. The result is SrcCopy's string, then " | ", then CaptureBlt's string.

The sign bit makes the other modifier worse. SrcCopy with NoMirrorBitmap is 0xCC0020 with the top bit set, and cast to int that is -2134114272, a negative number that hardly suggests a copy at all. With the new lines it becomes the SrcCopy string followed by the NoMirrorBitmap string. When both modifiers are present, both names follow the operation, NoMirrorBitmap first, so the text is the same whichever way the caller built the value.

The obvious shortcut is to add a case for each combination. With two modifiers that means three more cases per operation, and every new operation would need its own set. Masking the modifiers off before the existing switch is shorter, but it drops the information that a modifier was present, and it would also break the exact cases for NoMirrorBitmap and CaptureBlt on their own. I want the modifiers stated, not silently removed.

So the switch moves into a private helper, GetListedRasterOperationName, which answers only for exact members and returns null when no case matches. The public method keeps its name and signature and decides what to do with that answer. This keeps a single list of operations: the same switch names the plain value, the operation beneath the modifiers, and the modifiers themselves. Enum.IsDefined could also tell whether the stripped value is a member, but it asks the enum rather than the switch, and the two can drift apart if a member is added without a case.

The order of lookups matters. The whole value goes first, so any exact member returns straight away with the same b call and the same arguments as now. That includes NoMirrorBitmap or CaptureBlt passed alone, which would otherwise be stripped to zero and lose their names. Only when this first lookup fails does the method strip the modifiers and try again. If no modifier is set, the second lookup repeats the first and is null again, so no separate test for the presence of modifiers is needed.

A value whose remaining bits are not a listed operation keeps the numeric text, with the whole integer and not the stripped one. I considered writing the stripped number plus the modifier names, but for an arbitrary value that would dress up noise as a known modifier, and it would change a result that nothing calls wrong. NoMirrorBitmap and CaptureBlt together with no operation underneath also end here, because the remainder is zero and, with the Windows values, no member is zero.

Using null as the marker relies on b not returning null for a listed member. Today such a null would be handed back to the caller, while after this it would fall through to the format call. I expect b always returns a string, since the present code already passes its result to string.Format, which throws on a null format, but that is worth a quick check.

I do the bit work on the enum type itself and not on int. C# allows &, | and ~ between values of the same enum, and the literal 0 converts to it, so the code does not depend on whether the enum is backed by int or uint. Converting a constant with the top bit set to int could fail to compile for a uint enum. The cast in the fallback stays as it is and still formats the same integer. The mask is a local constant, which leaves the class without shared fields.

The key is 2 in two places afterwards: one local in the helper for the names, one in the public method for the format string. Both calls receive exactly the arguments they receive today. Several comments would turn false if left alone, namely those that describe the fallback as sitting after the switch or say that a combined value goes to it, so they change along with the code. The callers I know of use the record-type lookups, which keep their code. Who else calls the raster-operation lookup still has to be checked, in case anything parses its numeric text.

A test should pin SrcCopy with CaptureBlt to the two single names joined by " | ", and SrcCopy with both modifiers to three names in the fixed order. It should also confirm that SrcCopy, NoMirrorBitmap and CaptureBlt alone return the same strings as before, and that an unlisted operation gives identical text with the full integer, both without a modifier and with one. Building the expected strings from the lookups of the single members keeps the test independent of what b returns.

@@ -4,7 +4,9 @@
  * integer key in a local, then returns the string from PdfNamedAction.b for whichever listed
  * member matches, passing an empty first argument and that key. Values that match no case fall
  * through to a fallback after the switch. That fallback is string.Empty for the three record
- * methods, while the raster-operation method formats the value's integer into a string from b. The
+ * methods. The raster-operation switch sits in a private helper, whose caller names a listed
+ * operation together with its NoMirrorBitmap and CaptureBlt modifiers, and formats any other
+ * value's integer into a string from b. The
  * methods share no fields and need no call order, and the instance constructor does nothing.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
@@ -32,7 +34,7 @@
 	{
 		// Set once and passed unchanged to every b call in this method. Editing it changes all
 		// strings this method returns and none of the other methods' strings. The raster-operation
-		// method also uses 2, but it holds its own local.
+		// lookups also use 2, but each holds its own local.
 		int key = 2;
 		// Each case ends in a return, so none falls through to the next. C# rejects two case
 		// labels with the same constant, so if two enum members share an underlying value, only
@@ -610,26 +612,61 @@
 
 	/// <summary>
 	/// Returns the string for a ternary raster operation. Unlike the other three methods, it never
-	/// returns string.Empty from its fallback. An unmatched value still yields text, built by
-	/// formatting the operation's integer into a string from b.
+	/// returns string.Empty from its fallback. A listed operation combined with NoMirrorBitmap,
+	/// CaptureBlt or both yields its own name followed by the name of each modifier. Any other
+	/// unmatched value yields the operation's integer formatted into a string from b.
 	/// </summary>
 	public static string GetTernaryRasterOperationName(GdiTernaryRasterOperation operation)
 	{
-		// Same number as the EMF key, but a separate local. It is also used by the fallback format
-		// call after the switch, so changing it affects both the matched names and the unmatched
-		// format.
+		const GdiTernaryRasterOperation modifiers = GdiTernaryRasterOperation.NoMirrorBitmap | GdiTernaryRasterOperation.CaptureBlt;
+		// The whole value goes first, so an exact member, including a modifier passed on its own,
+		// returns its plain string.
+		string name = GetListedRasterOperationName(operation);
+		if (name != null)
+		{
+			return name;
+		}
+		// Without a modifier this repeats the lookup above and is null again.
+		name = GetListedRasterOperationName(operation & ~modifiers);
+		if (name == null)
+		{
+			// The string from b is used as a composite format string, with the integer of the whole
+			// value, modifiers included, as argument 0. If the format string has no {0}, the number
+			// is left out. If it refers to an index above 0 or has unbalanced braces, string.Format
+			// throws FormatException.
+			int key = 2;
+			return string.Format(LanvoDex.Actions.PdfNamedAction.b("", key), (int)operation);
+		}
+		if ((operation & GdiTernaryRasterOperation.NoMirrorBitmap) != 0)
+		{
+			name += " | " + GetListedRasterOperationName(GdiTernaryRasterOperation.NoMirrorBitmap);
+		}
+		if ((operation & GdiTernaryRasterOperation.CaptureBlt) != 0)
+		{
+			name += " | " + GetListedRasterOperationName(GdiTernaryRasterOperation.CaptureBlt);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Returns the string for a value that equals a listed raster operation exactly, or null when
+	/// no case matches, so the caller can tell an unlisted value from a named one.
+	/// </summary>
+	private static string GetListedRasterOperationName(GdiTernaryRasterOperation operation)
+	{
+		// Same number as the EMF key, but a separate local. The caller's fallback format call also
+		// passes 2, through a local of its own.
 		int key = 2;
-		// The match is on the whole value, with no bit masking. A value made by combining a listed
-		// operation with NoMirrorBitmap or CaptureBlt matches neither case, unless the combined
-		// number happens to equal a listed member, and it goes to the fallback.
+		// The match is on the whole value, with no bit masking. The caller strips NoMirrorBitmap
+		// and CaptureBlt itself when it wants the operation beneath them.
 		switch (operation)
 		{
 			// Every case here passes an empty string and key 2 to b, the same arguments the
-			// fallback uses for its format string.
+			// caller's fallback uses for its format string.
 			case GdiTernaryRasterOperation.Blackness:
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
-			// Listed as a member of its own, so this returns only when the value is exactly this
-			// member and not when it is combined with another operation.
+			// Matches only when the value is exactly this member. The caller also asks for it alone
+			// to name the modifier in a combined value.
 			case GdiTernaryRasterOperation.NoMirrorBitmap:
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
 			case GdiTernaryRasterOperation.NotSrcErase:
@@ -662,14 +699,11 @@
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
 			case GdiTernaryRasterOperation.Whiteness:
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
-			// Also matched only by exact value, like the other flag-like member above.
+			// Also matched only by exact value, and used to name a modifier, like NoMirrorBitmap.
 			case GdiTernaryRasterOperation.CaptureBlt:
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
 		}
-		// The string from b is used as a composite format string, with the operation's integer as
-		// argument 0. For example, an integer cast to the enum that matches no case is passed as
-		// that integer. If the format string has no {0}, the number is left out. If it refers to
-		// an index above 0 or has unbalanced braces, string.Format throws FormatException.
-		return string.Format(LanvoDex.Actions.PdfNamedAction.b("", key), (int)operation);
+		// Null marks a value that no case lists. The caller decides what text it gets.
+		return null;
 	}
 }
